A track model always swaps to its optimized root when it starts, and nothing lets a scene keep the original model, for example to compare the two or to work around a bad bake. Worse, a track with no optimized root ends up with every child root hidden, so nothing is drawn. I want a per-object option that chooses between the optimized and the original model. It should be switchable while the game runs, with lightmaps still correct after a switch. When no optimized root exists, the original roots should stay visible.

Right now `Start` does three things in a fixed order. It deactivates every root returned by `GetNotOptimizedRoots`, then activates the optimized root if `GetOptimizedRoot` finds one. Next it calls `InitizlieLightmaps( false )`, and finally `UpdateStatic`. The only branch in that sequence is the null check on the optimized root. Every instance of the component swaps to the optimized geometry, and no setting can keep the original model.

The missing-root case is the more serious gap. `GetNotOptimizedRoots` yields every child whose transform differs from the optimized one. When `GetOptimizedRoot` returns null, every child differs from null, so every child is yielded and deactivated. The following `if ( optimized != null )` then does nothing. A track object whose children are, say, a single root named "Mesh", with neither "OptimizedModelRoot" nor "OptimizedModel" present, ends up with "Mesh" inactive and nothing visible. That is certainly not what anyone wants from a component whose job is to set a model up for display.

The lightmap code also ties the two concerns together. The comment in `InitizlieLightmaps` states plainly that it depends on `Start` having activated the optimized root, because `GetComponentsInChildren<MeshFilter>()` without arguments skips inactive objects. If the optimized root is hidden when that call runs, no filter matches. Each optimized entry then hits the `filter == null` branch and is skipped silently, since `Start` passes `log` as false. Showing the optimized root later therefore has to apply those lightmaps at that point, not in `Start`.

I will add a public serialized `useOptimizedModel` field that defaults to true, so every existing scene and prefab keeps today's behaviour without being touched. A `SetUseOptimizedModel(bool)` method covers switching during play. A read-only `IsOptimizedModelShown` reports what is actually on screen, which can differ from the requested mode when no optimized root exists. A small `HasOptimizedModel` property next to `GetOptimizedRoot` lets callers ask the question without repeating the null check.

The core is a private `ApplyModelMode` that both `Start` and `SetUseOptimizedModel` call. It computes `showOptimized` as `useOptimizedModel && optimized != null`. It sets every non-optimized root active to `!showOptimized` and sets the optimized root, when present, to `showOptimized`. Folding the null check into that one flag is what produces the fallback. With no optimized root, `showOptimized` is false, so the roots that are hidden today are activated instead.

For lightmaps, I split the body of `InitizlieLightmaps` into two private steps. `InitializeModelLightmap` does the unchecked main-renderer call. `InitializeOptimizedLightmaps(bool log)` holds the filter search and the per-entry matching loop. `InitizlieLightmaps` keeps its public signature and still logs, then calls both steps in the same order as before. Any external caller, such as an editor tool that passes `log` as true, therefore gets exactly what it gets today. The matching rules stay as they are: first filter by shared mesh, first lightmap entry by material, and a skip with an optional warning for each missing piece.

`ApplyModelMode` does not call `InitizlieLightmaps` directly. It applies the main model lightmap once, guarded by a private `modelLightmapApplied` flag. It applies the optimized lightmaps once, guarded by `optimizedLightmapsApplied`, and only while `showOptimized` is true, which is the only time the filter search can find them. I need the guards because I don't know what the `AddLightmap` extension does internally. It is probably more than setting renderer properties, perhaps registering the texture with the scene's lightmap settings, so calling it twice per renderer on every toggle could pile up entries. Applying once per renderer is the conservative choice.

One alternative the code suggests is to pass `true` to `GetComponentsInChildren` so inactive filters are found too, and then apply everything in `Start` regardless of mode. That would silently change what the public `InitizlieLightmaps` searches, and it would also reach filters in the original roots. Those are not meant to be matched against `optimizedModels` at all, and a shared mesh could in principle appear under both roots, where the first match would then win. Deferring until the optimized root is active keeps the search scope exactly as it is today.

Another option is to let callers toggle the GameObjects themselves. That forces each caller to know the "OptimizedModelRoot"/"OptimizedModel" naming rule and the lightmap ordering constraint, and both belong to this component. Keeping the rule in one place is the point of having the component.

Two examples. Take a track whose children are "Original" and "OptimizedModelRoot", left at the default. Today "Original" goes inactive, "OptimizedModelRoot" goes active, and the main and optimized lightmaps are applied in `Start`. With the new lines `showOptimized` is true and the outcome is identical, and `IsOptimizedModelShown` is true. If `useOptimizedModel` is unchecked on that object, "Original" becomes active and "OptimizedModelRoot" inactive. Only the main renderer gets its lightmap. A later `SetUseOptimizedModel( true )` flips both roots and applies the optimized lightmaps at that moment. Switching back and forth afterwards only toggles activity.

The second example is the track with only a "Mesh" child. Today "Mesh" is deactivated and the object shows nothing. With the new lines `GetOptimizedRoot` is null, `showOptimized` is false, "Mesh" is activated, the main lightmap is applied, and `IsOptimizedModelShown` is false even though `useOptimizedModel` is true.

There are a few edge cases. In fallback or original mode every non-optimized child root is set active, including any that were inactive in the prefab on purpose. Today those would have been hidden anyway in optimized mode, so this only matters for the newly reachable modes. It is worth keeping in mind if helper objects live under the track root. `SetUseOptimizedModel` may run before `Start`, for instance from another component's `Awake`. The guards then keep the second pass in `Start` from applying lightmaps again. `UpdateStatic` stays unconditional after the mode is applied, since it already returns early without an optimized root and only touches collider-only children.

The header comment and the comment above the filter search both state that `Start` always shows the optimized root, and both must be rewritten so they stay true. No stored format changes. The new field is additive and its default of true matches current behaviour for serialized data that lacks it.

A play-mode test should pin down four things. With both roots present and the default setting, only the optimized root is active. With no optimized root, every child root is active. Toggling to optimized after starting in original mode applies lightmaps to the matched optimized renderers. Toggling several times calls `AddLightmap` once per renderer, not once per toggle.

@@ -1,9 +1,10 @@
 /*
- * Sets up a baked track model at runtime. Start hides every child root except the optimized one
- * and shows that one. It then applies lightmaps from Resources to the main renderer and to each
- * optimized mesh, matched by shared mesh and material, and finally marks collider-only objects
- * static. The nested serializable classes hold the stored mesh, renderer, lightmap and collider
- * data that these steps read.
+ * Sets up a baked track model at runtime. Start shows either the optimized child root or the
+ * original ones, depending on useOptimizedModel, and falls back to the original roots when there
+ * is no optimized root. It applies lightmaps from Resources to the main renderer once, and to each
+ * optimized mesh, matched by shared mesh and material, the first time the optimized root is shown.
+ * Finally it marks collider-only objects static. The nested serializable classes hold the stored
+ * mesh, renderer, lightmap and collider data that these steps read.
  */
 namespace Vellatix.Dirt
 {
@@ -71,19 +72,64 @@
         public OptimizedModelLightmapData[] optimizedModelsLightmaps;
         public ComlicatedModelData[] complicatedModels;
         public ColliderData[] colliders;
+
+        /// <summary>
+        /// When true the optimized root is shown and the other child roots are hidden. When false,
+        /// or when there is no optimized root, the original roots are shown instead.
+        /// </summary>
+        public bool useOptimizedModel = true;
+
+        private bool modelLightmapApplied;
+        private bool optimizedLightmapsApplied;
+
+        /// <summary>
+        /// True while the optimized root is the one shown, false while the original roots are shown.
+        /// </summary>
+        public bool IsOptimizedModelShown { get; private set; }
         
         private void Start()
         {
-            GetNotOptimizedRoots().ForEach( t => GameObjectUtils.ChangeActive( t.gameObject, false ) );
-
+            ApplyModelMode();
+            UpdateStatic();
+        }
+
+        /// <summary>
+        /// Switches between the optimized and the original model at runtime. Lightmaps for the
+        /// optimized meshes are applied the first time the optimized root is shown.
+        /// </summary>
+        public void SetUseOptimizedModel(bool value)
+        {
+            useOptimizedModel = value;
+            ApplyModelMode();
+        }
+
+        private void ApplyModelMode()
+        {
             var optimized = GetOptimizedRoot();
+            var showOptimized = useOptimizedModel && optimized != null;
+
+            GetNotOptimizedRoots().ForEach( t => GameObjectUtils.ChangeActive( t.gameObject, !showOptimized ) );
+
             if ( optimized != null )
             {
-                GameObjectUtils.ChangeActive( optimized.gameObject, true );
-            }
-
-            InitizlieLightmaps( false );
-            UpdateStatic();
+                GameObjectUtils.ChangeActive( optimized.gameObject, showOptimized );
+            }
+
+            IsOptimizedModelShown = showOptimized;
+
+            // Each lightmap is applied only once, however often the model is switched.
+            if ( !modelLightmapApplied )
+            {
+                InitializeModelLightmap();
+                modelLightmapApplied = true;
+            }
+
+            // The optimized meshes can only be found while their root is active.
+            if ( showOptimized && !optimizedLightmapsApplied )
+            {
+                InitializeOptimizedLightmaps( false );
+                optimizedLightmapsApplied = true;
+            }
         }
 
         /// <summary>
@@ -123,6 +169,11 @@
                 var sceneName = SceneManager.GetActiveScene().name;
                 return "Lightmaps/" + sceneName + "@" + name + "@Lightmap_" + index;
             }
+        }
+
+        public bool HasOptimizedModel
+        {
+            get { return GetOptimizedRoot() != null; }
         }
 
         public Transform GetOptimizedRoot()
@@ -162,11 +213,20 @@
                 Debug.Log( "Initilize litghmap for " + name, this );
             }
 
+            InitializeModelLightmap();
+            InitializeOptimizedLightmaps( log );
+        }
+
+        private void InitializeModelLightmap()
+        {
             // The main model is lit without checks, so model and its renderer must be set.
             InitializeLightmap( model.renderer, modelLightmap );
-
-            // Runs after Start has activated the optimized root, which matters because
-            // GetComponentsInChildren without arguments skips inactive objects.
+        }
+
+        private void InitializeOptimizedLightmaps(bool log)
+        {
+            // Must run while the optimized root is active, because GetComponentsInChildren without
+            // arguments skips inactive objects.
             var filters = GetComponentsInChildren<MeshFilter>();
             foreach ( var optimizedModel in optimizedModels.OrEmpty() )
             {
